The material name builders only ever put the designation first and the material number second. GetWksName already lets a caller put the number first, but the full names (with country and source), the short name with source, the heat-treatment title and the clipboard copy do not. Screens that sort or show materials by number therefore get an inconsistent label as soon as country or source is added. Every one of these builders should offer number-first ordering. Existing calls must keep producing exactly the names they produce today.

This class has several string builders for material labels. The two-part GetWksName already has an overload with a wksNrFirst flag. With true, ("12", "A", true) gives "12, A". With false it gives "A, 12", exactly like the two-argument overload. The richer builders have no such choice. The private GetWksFullName(string, string, string, string) and GetWsFullName always append the name first, then ", " and the number, and only then the " / country" and " - source" parts. GetWksShortName calls the two-argument GetWksName, so it is fixed to name-first too. GetWbVerfahrenTitel and SetWerkstoffnameToClipboard both go through GetWksShortName and inherit that order.

So the option exists for the bare name and disappears as soon as a caller needs country or source in the label. A screen that lists materials by number can show "12, A" in one column and "A, 12 / DE - N1" in a tooltip or title. That inconsistency is the gap to close.

The feature is the same flag, carried through each builder. I keep every existing public signature and make it delegate to a new overload that takes bool wksNrFirst, passing false. Existing callers must see no change. That covers GetWksShortName("", "X5", "EN"), which has to keep giving "X5 / EN". It also covers GetWsFullName("X5", "", "", "", "Werk"), which has to keep giving "X5 - Werk". The interface wrapper calls GetWksFullName(Guid) and that signature stays, so the wrapper is untouched.

One approach is to have the full-name builders call GetWksName(nummer, name, wksNrFirst) for the first part. I decide against it because the two families test emptiness differently. The full-name builders use meldavelValue.IsEmtpy and then Trim the value. GetWksName tests Trim().Length > 0. I do not know whether IsEmtpy treats a whitespace-only string as empty. If it does not, ("A", "  ") gives "A, " through the full-name path today, while GetWksName would give "A". Swapping one for the other could quietly change existing output.

Instead I add a private helper, GetWksNamePart. It reproduces the current name/number block exactly: the IsEmtpy test, ToString().Trim(), and the ", " separator only when something already precedes it. It simply swaps which value goes first when the flag is set. With wksNrFirst false, the helper runs the very same statements the two builders run today, in the same order. The land and source appends after it stay as they are.

The private GetWksFullName gets the flag as a fifth parameter instead of a new overload. It is private, and its only caller is the row overload. The row overload GetWksFullName(DataRow) becomes a one-line delegate to a new GetWksFullName(DataRow, bool). That new overload holds the existing body: the null check, the land_kurzbez column-or-query logic and the GetQuelleName call. It passes the flag on to the private joiner.

GetWksFullName(Guid) follows the same pattern. The new GetWksFullName(Guid, bool) keeps the single query and the "null when no row matches" result. It now calls the flagged GetWsFullName.

GetWksShortName(nummer, name, quelle) delegates to a flagged overload. That overload calls GetWksName(nummer, name, wksNrFirst) instead of the two-argument version. The else branch of the three-argument GetWksName is statement-for-statement the body of the two-argument one, so false reproduces today's result. The " / source" suffix rule stays as it is: a null or blank source is left out.

GetWbVerfahrenTitel gets a flagged overload for the same reason. The title is "verfahren: material / norm", and a number-first screen would otherwise show the material part the other way round. SetWerkstoffnameToClipboard gets one as well, so copying a name can follow the order the user sees on screen. In both, the old signature passes false.

Two examples. Today the private joiner turns "A", "12", "DE", "N1" into "A, 12 / DE - N1". With wksNrFirst false that stays the same, and with true it becomes "12, A / DE - N1". Today GetWksShortName("12", "A", "N1") gives "A, 12 / N1". With the flag set it gives "12, A / N1". A case where only one of name and number is present gives the same result under both orders, for example ("", "X5", "EN") still gives "X5 / EN". The ", " only appears once both parts are non-empty.

The edge cases carry over unchanged. With neither name nor number, the full names still begin with " / " when a country is present. That comment on the private joiner stays true and I keep it. GetWsFullName still appends both norm and lwerk names when both are set. The Guid overload still returns null rather than an empty string when the id does not exist. The clipboard overload still relies on GetWerkstoffById's "quelle" column, and still needs an STA thread and a non-empty name. Nulls behave as before: the helper only calls Trim on values that IsEmtpy did not reject, just as the current code does.

The comments change with the code. The doc on GetWksFullName(DataRow) moves to the flagged overload, and the old signature gets a short note that it means wksNrFirst false. The same goes for GetWsFullName and GetWksFullName(Guid). The private joiner's example gains the number-first form. The header comment of the class speaks of fixed separators, and that remains accurate because only the order changes.

A test should pin both orders on the pure string builders, which need no database. The cases are GetWsFullName("A", "12", "DE", "N1", "L1", true) giving "12, A / DE - N1 - L1", and the same call with false giving "A, 12 / DE - N1 - L1". GetWksShortName("12", "A", "N1", true) should give "12, A / N1", and ("", "X5", "EN", true) should stay "X5 / EN". The existing assertions for the old signatures must keep passing unchanged. That shows the defaulting is really false.

I leave IWerkstoffHelper and its wrapper alone. The wrapper forwards the Guid and row overloads that keep their signatures. Exposing the flag there would be a separate decision for callers that go through the interface.

@@ -32,11 +32,20 @@
 			get { return _wrapper; }
 		}
 		/// <summary>
+		/// Same as GetWksFullName(DataRow, bool) with wksNrFirst false, so the name comes before
+		/// the number.
+		/// </summary>
+		public static string GetWksFullName(DataRow wksRow)
+		{
+			return GetWksFullName(wksRow, false);
+		}
+		/// <summary>
 		/// Returns null for a null row. The country short name comes from the row's land_kurzbez
 		/// column when that column exists, otherwise from a query. The source name comes from
-		/// GetQuelleName, and the private overload joins all the parts.
-		/// </summary>
-		public static string GetWksFullName(DataRow wksRow)
+		/// GetQuelleName, and the private overload joins all the parts; wksNrFirst puts the number
+		/// before the name.
+		/// </summary>
+		public static string GetWksFullName(DataRow wksRow, bool wksNrFirst)
 		{
 			if (wksRow == null)
 				return null;
@@ -60,24 +69,16 @@
 			else
                 _sLand = wksRow["land_kurzbez"].ToString().TrimEnd();
 			string _sQuelle = GetQuelleName(wksRow);
-			return GetWksFullName(wksRow["wks_name"].ToString(), wksRow["wks_nummer"].ToString(), _sLand, _sQuelle);
+			return GetWksFullName(wksRow["wks_name"].ToString(), wksRow["wks_nummer"].ToString(), _sLand, _sQuelle, wksNrFirst);
 		}
 		/// <summary>
 		/// Joins the parts as name, number / country - source, adding each separator only together
-		/// with its part. Example: "A", "12", "DE", "N1" gives "A, 12 / DE - N1". With neither name
-		/// nor number the result begins with " / ".
-		/// </summary>
-		private static string GetWksFullName(string wksName, string wksNummer, string landKurzbez, string quelle)
-		{
-			string _sFullName = "";
-			if (!meldavelValue.IsEmtpy(wksName))
-				_sFullName += wksName.ToString().Trim();
-			if (!meldavelValue.IsEmtpy(wksNummer))
-			{
-				if (!string.IsNullOrEmpty(_sFullName))
-					_sFullName += ", ";
-				_sFullName += wksNummer.ToString().Trim();
-			}
+		/// with its part. Example: "A", "12", "DE", "N1" gives "A, 12 / DE - N1", and with
+		/// wksNrFirst "12, A / DE - N1". With neither name nor number the result begins with " / ".
+		/// </summary>
+		private static string GetWksFullName(string wksName, string wksNummer, string landKurzbez, string quelle, bool wksNrFirst)
+		{
+			string _sFullName = GetWksNamePart(wksName, wksNummer, wksNrFirst);
 			if (!meldavelValue.IsEmtpy(landKurzbez))
 				_sFullName += " / " + landKurzbez.Trim();
 			if (!meldavelValue.IsEmtpy(quelle))
@@ -86,21 +87,41 @@
 		}
 
 		/// <summary>
+		/// Builds the "name, number" part of the full names, or "number, name" with wksNrFirst.
+		/// Parts are tested with meldavelValue.IsEmtpy and trimmed, and ", " is added only when a
+		/// part already precedes the second one.
+		/// </summary>
+		private static string GetWksNamePart(string wksName, string wksNummer, bool wksNrFirst)
+		{
+			string _sFirst = wksNrFirst ? wksNummer : wksName;
+			string _sSecond = wksNrFirst ? wksName : wksNummer;
+			string _sValue = "";
+			if (!meldavelValue.IsEmtpy(_sFirst))
+				_sValue += _sFirst.ToString().Trim();
+			if (!meldavelValue.IsEmtpy(_sSecond))
+			{
+				if (!string.IsNullOrEmpty(_sValue))
+					_sValue += ", ";
+				_sValue += _sSecond.ToString().Trim();
+			}
+			return _sValue;
+		}
+
+		/// <summary>
+		/// Same as the overload with wksNrFirst false, so the name comes before the number.
+		/// </summary>
+		public static string GetWsFullName(string wksName, string wksNummer, string landKurzbez, string normBezeichnung, string lwerkBezeichnung)
+		{
+			return GetWsFullName(wksName, wksNummer, landKurzbez, normBezeichnung, lwerkBezeichnung, false);
+		}
+		/// <summary>
 		/// Same joining as the private GetWksFullName, but the norm and lwerk names are two
 		/// separate " - " parts, and both are appended when both are non-empty: "A, 12 / DE - N1 -
-		/// L1".
-		/// </summary>
-		public static string GetWsFullName(string wksName, string wksNummer, string landKurzbez, string normBezeichnung, string lwerkBezeichnung)
-		{
-			string _sFullName = string.Empty;
-			if (!meldavelValue.IsEmtpy(wksName))
-				_sFullName += wksName.ToString().Trim();
-			if (!meldavelValue.IsEmtpy(wksNummer))
-			{
-				if (!string.IsNullOrEmpty(_sFullName))
-					_sFullName += ", ";
-				_sFullName += wksNummer.ToString().Trim();
-			}
+		/// L1", or "12, A / DE - N1 - L1" with wksNrFirst.
+		/// </summary>
+		public static string GetWsFullName(string wksName, string wksNummer, string landKurzbez, string normBezeichnung, string lwerkBezeichnung, bool wksNrFirst)
+		{
+			string _sFullName = GetWksNamePart(wksName, wksNummer, wksNrFirst);
 			if (!meldavelValue.IsEmtpy(landKurzbez))
 				_sFullName += " / " + landKurzbez.Trim();
 			if (!meldavelValue.IsEmtpy(normBezeichnung))
@@ -111,11 +132,18 @@
 			return _sFullName;
 		}
 		/// <summary>
+		/// Same as GetWksFullName(Guid, bool) with wksNrFirst false.
+		/// </summary>
+		public static string GetWksFullName(Guid wksId)
+		{
+			return GetWksFullName(wksId, false);
+		}
+		/// <summary>
 		/// Reads name, number, country and both source names for one wks_id in a single query and
-		/// formats them with GetWsFullName. It returns null when no row matches, whereas a row
-		/// whose parts are all empty yields an empty string.
-		/// </summary>
-		public static string GetWksFullName(Guid wksId)
+		/// formats them with GetWsFullName, passing wksNrFirst on. It returns null when no row
+		/// matches, whereas a row whose parts are all empty yields an empty string.
+		/// </summary>
+		public static string GetWksFullName(Guid wksId, bool wksNrFirst)
 		{
 			string _sFullName = null;
 			string _sSql = "SELECT wks_id,wks_name,wks_nummer,case when nland.land_kurzbez is null then lland.land_kurzbez else nland.land_kurzbez end land_kurzbez,lwerk_bezeichnung,norm_bezeichnung FROM wks " +
@@ -123,7 +151,7 @@
 				"left outer JOIN land lland ON (lwerk_land_id=lland.land_id) WHERE wks_id=%ID%";
 			IDataReader _dbReader = meldavelDataTable.GetDataReader(_sSql, wksId.ToString());
 			if (_dbReader.Read())
-				_sFullName = GetWsFullName(_dbReader["wks_name"].ToString(), _dbReader["wks_nummer"].ToString(), _dbReader["land_kurzbez"].ToString(), _dbReader["norm_bezeichnung"].ToString(), _dbReader["lwerk_bezeichnung"].ToString());
+				_sFullName = GetWsFullName(_dbReader["wks_name"].ToString(), _dbReader["wks_nummer"].ToString(), _dbReader["land_kurzbez"].ToString(), _dbReader["norm_bezeichnung"].ToString(), _dbReader["lwerk_bezeichnung"].ToString(), wksNrFirst);
 			_dbReader.Dispose();
 			return _sFullName;
 		}
@@ -395,12 +423,19 @@
 			return lwerkRow["lwerk_bezeichnung"].ToString().Trim();
 		}
 		/// <summary>
-		/// Appends " / source" to GetWksName's "name, number", leaving out a null or blank source:
-		/// ("12", "A", "N1") gives "A, 12 / N1".
+		/// Same as the overload with wksNrFirst false: ("12", "A", "N1") gives "A, 12 / N1".
 		/// </summary>
 		public static string GetWksShortName(string nummer, string name, string quelle)
 		{
-			string _sName = GetWksName(nummer, name);
+			return GetWksShortName(nummer, name, quelle, false);
+		}
+		/// <summary>
+		/// Appends " / source" to GetWksName's "name, number", or "number, name" with wksNrFirst,
+		/// leaving out a null or blank source: ("12", "A", "N1", true) gives "12, A / N1".
+		/// </summary>
+		public static string GetWksShortName(string nummer, string name, string quelle, bool wksNrFirst)
+		{
+			string _sName = GetWksName(nummer, name, wksNrFirst);
 			if (quelle != null && quelle.Trim().Length > 0)
 			{
 				if (_sName.Length > 0)
@@ -545,7 +580,15 @@
 		/// </summary>
 		public static string GetWbVerfahrenTitel(DataRow wbVerfRow, DataRow wksRow)
 		{
-			return wbVerfRow["wbverf_name" + AlredorApp.DataLanguage].ToString().Trim() + ": " + GetWksShortName(wksRow["wks_nummer"].ToString(), wksRow["wks_name"].ToString(), wbVerfRow["norm_bezeichnung"].ToString());
+			return GetWbVerfahrenTitel(wbVerfRow, wksRow, false);
+		}
+		/// <summary>
+		/// Same title, with the material part built by GetWksShortName in the order wksNrFirst
+		/// selects, for example "name: 12, A / N1".
+		/// </summary>
+		public static string GetWbVerfahrenTitel(DataRow wbVerfRow, DataRow wksRow, bool wksNrFirst)
+		{
+			return wbVerfRow["wbverf_name" + AlredorApp.DataLanguage].ToString().Trim() + ": " + GetWksShortName(wksRow["wks_nummer"].ToString(), wksRow["wks_name"].ToString(), wbVerfRow["norm_bezeichnung"].ToString(), wksNrFirst);
 		}
 		/// <summary>
 		/// Calls the database function ListWksGrpByVglId with the quoted id and the data language;
@@ -566,8 +609,15 @@
 		/// </summary>
 		public static void SetWerkstoffnameToClipboard(Guid wksId)
 		{
+			SetWerkstoffnameToClipboard(wksId, false);
+		}
+		/// <summary>
+		/// Same as above, with the number before the name when wksNrFirst is set.
+		/// </summary>
+		public static void SetWerkstoffnameToClipboard(Guid wksId, bool wksNrFirst)
+		{
 			DataRow _row = WerkstoffHelper.GetWerkstoffById(wksId.ToString());
-			string _wksShortName = GetWksShortName(_row["wks_nummer"].ToString(), _row["wks_name"].ToString(), GetQuelleName(_row));
+			string _wksShortName = GetWksShortName(_row["wks_nummer"].ToString(), _row["wks_name"].ToString(), GetQuelleName(_row), wksNrFirst);
 			System.Windows.Forms.Clipboard.SetText(_wksShortName);
 		}
 
